ParseOption in ChoiceFieldBase does the same job twice by hand: it finds the first '{' or '(' and separates the text before it from the text after it. Each time it does its own index arithmetic, and the option name is computed once and then sometimes computed again. With locals like num1, str1 and str2, it is hard to check what a malformed option yields. Please simplify this so that the separating rule exists only once and the name is worked out only once. Every option string must still give the same name, language code and descriptor as today.

ParseOption reads one option in two stages. It first looks for '{' in the trimmed text and takes one Substring before it and another after it. It then looks for '(' in the part before the brace and again takes the text on either side, this time with offsets such as num2 + 1 and num3 - num2 - 1. Both stages follow the same rule, which is to cut at the first opening character, but the rule is written out separately each time.

The second stage is also harder to follow than it needs to be. str2 is set to the whole trimmed str1, and it is overwritten with a shorter trimmed piece if a '(' turns up. A reader has to go through the whole block to know which value reaches the PatternTemplate constructor. The names str, str1 and str2 do not help, because they say nothing about which piece of the option each one holds.

I want one private helper, SplitAtFirst, that returns the text before the first opener and hands back the text after it through an out parameter. If the opener is absent, it returns the whole source and sets rest to null. With that result the name needs no special case: without a '(' the returned text is the entire header, and with one it is the part before it. A single Trim covers both, so name is assigned once.

The null matters, because an empty string would not be enough. For "Arial {" there is a brace with nothing after it, and today that gives the name "Arial" and an empty descriptor. For "Arial" there is no brace at all, and today the text becomes the descriptor with an empty name. If the helper returned an empty rest in both cases, ParseOption could not tell them apart. So the early return now tests descriptorPart for null, where it used to test num1 < 0.

I considered letting the helper deal with the closing characters too, since both stages have one. The two rules differ, however. The closing brace is removed only when it is the last character of the descriptor, so an earlier '}' stays in the text. The language code, in contrast, ends at the first ')' after the '('. A helper covering both would need a mode switch, which would be worse than the present repetition, so the closers stay in ParseOption. A regular expression could replace the whole method, but its tolerance for missing closers would be harder to read than these few lines.

Take " Arial (en){bold} " as an example. Today str is "Arial (en){bold}", num1 is 10, str1 is "Arial (en)", num2 is 6 and num3 is 9, which gives "Arial", "en" and "bold". With the helper, header is "Arial (en)" and descriptorPart starts as "bold}" before its brace is removed. The second split returns "Arial " and leaves "en)" in languagePart, where closing is 2. The three results are again "Arial", "en" and "bold".

The malformed "Arial (en{bold}" deserves the same check. Today num2 is 6 and num3 is -1, so the language stays null while str2 is still cut to "Arial". In the new form languagePart is "en", closing is -1, languageCode stays null and name is "Arial". Empty parentheses also keep their meaning: "Arial (){x}" gives an empty language code, not null, because closing is 0 and the condition is closing >= 0. The old comparison num3 > num2 accepts exactly the same cases, since a search for ')' that starts at a '(' can only return -1 or a later position.

Callers such as NumberFormatter filter the parsed entries through FindOptions, so they depend on these three values and should get the same ones as before. The signature of ParseOption and its fallback for a null groupText stay as they are. A test should pin down the two examples above, plus "Arial", "Arial {", "Arial (){x}" and a descriptor with an inner '}' such as "Arial {a}b}", which must give "a}b". Together these cover each missing opener, each missing closer and the difference between null and empty.

@@ -68,32 +68,45 @@
         return optionList;
     }
 
+    /// <summary>
+    /// Returns the part of source before the first opener, untrimmed, and puts everything after
+    /// the opener in rest. Without an opener the whole source is returned and rest is null, which
+    /// keeps "no opener" apart from "nothing after the opener".
+    /// </summary>
+    private static string SplitAtFirst(string source, char opener, out string? rest)
+    {
+        int index = source.IndexOf(opener);
+        if (index < 0)
+        {
+            rest = null;
+            return source;
+        }
+        rest = source.Substring(index + 1);
+        return source.Substring(0, index);
+    }
+
     private static PatternTemplate ParseOption(string? groupText)
     {
         // Example: " Arial (en){bold} " trims to "Arial (en){bold}", '{' at 10, so name "Arial",
         // language "en", descriptor "bold"; a part with no '{' becomes the descriptor with an
         // empty name and null language.
         string str = groupText != null ? groupText.Trim() : string.Empty;
-        int num1 = str.IndexOf('{');
-        if (num1 < 0)
+        string header = ChoiceFieldBase.SplitAtFirst(str, '{', out string? descriptorPart);
+        if (descriptorPart == null)
             return new PatternTemplate(string.Empty, null, str);
-        string str1 = str.Substring(0, num1);
-        string descriptorPart = str.Substring(num1 + 1);
         // A missing closing brace is tolerated and the descriptor simply runs to the end.
         if (descriptorPart.EndsWith("}", StringComparison.Ordinal))
             descriptorPart = descriptorPart.Substring(0, descriptorPart.Length - 1);
-        string str2 = str1.Trim();
+        string name = ChoiceFieldBase.SplitAtFirst(header, '(', out string? languagePart).Trim();
         string languageCode = null;
-        int num2 = str1.IndexOf('(');
-        if (num2 >= 0)
+        if (languagePart != null)
         {
-            int num3 = str1.IndexOf(')', num2);
+            int closing = languagePart.IndexOf(')');
             // Without a ')' after '(' the language stays null, yet the name is still cut at '('.
-            if (num3 > num2)
-                languageCode = str1.Substring(num2 + 1, num3 - num2 - 1).Trim();
-            str2 = str1.Substring(0, num2).Trim();
+            if (closing >= 0)
+                languageCode = languagePart.Substring(0, closing).Trim();
         }
-        return new PatternTemplate(str2, languageCode, descriptorPart);
+        return new PatternTemplate(name, languageCode, descriptorPart);
     }
 
     /// <inheritdoc />
